The render setting converts between world values and pixels, but it offers no way to move or magnify the visible world region from mouse input. A chart that wants drag-to-pan, wheel zoom around the cursor, or rubber-band zoom has to recompute the bounds itself. That is easy to get wrong on log and reversed axes, where the bounds must change by factors or in the opposite direction. Add panning by a pixel offset, zooming by a factor around a screen point, and zooming onto a pixel rectangle. Each should keep the world-to-screen conversions consistent and refresh the cached scales.

This class owns the world bounds (m_nXmin, m_nXmax, m_nYmin, m_nYmax), the view rectangle and the flags that pick log or reversed axes. MakeReady turns those into a scale and a reference pixel per axis, and every World2Screen and Screen2World overload reads the cached values. The class can set bounds outright through SetWorld, Set2DViewInfo, WorldArea and the axis setters. It has no operation phrased in screen terms: "move the picture by this many pixels" or "magnify around this pixel". Those are exactly what interactive charts need.

Today a caller has to rebuild that logic from the conversion formulas, and the formulas differ by mode. On a linear axis a drag of dx pixels shifts both bounds by dx divided by the scale. On a log axis the scale is pixels per decade, so both bounds have to be multiplied or divided by the same power of ten. Adding a constant there would change the number of decades shown and distort the picture. Y runs downward from ymax, so its sign is the opposite of X's. A reversed axis has a negative scale and a reference at the far edge. Any hand-written pan or zoom outside this class has to get all four combinations right. The class already has the scale, the reference and the flags, so the logic belongs here.

For panning I want a point that sat under pixel (sx, sy) to sit under (sx + dx, sy + dy) afterwards, with the view rectangle unchanged so the references stay put. For linear X the inverse is x = (sx − ref)/scale + xmin, which gives xmin' = xmin − dx/scale, and xmax shifts the same way. For linear Y, y = ymax − (sy − ref)/scale gives ymax' = ymax + dy/scale. For log X, x = xmin·10^((sx − ref)/scale) gives xmin' = xmin / 10^(dx/scale). For log Y, y = ymax / 10^((sy − ref)/scale) gives ymax' = ymax·10^(dy/scale). In both log cases the other bound gets the same factor. The reversed case needs no branch, because MakeReady has already made the scale negative. The same formulas then move the bounds the other way, just as the conversions carry no reverse branch.

Some numbers for X: view X = 0, width 400, bounds 0 to 100, so the scale is 4. World 25 lands on pixel 100. A pan of 40 pixels to the right gives a shift of 10, so the bounds become −10 to 90, and 25 now maps to (25 + 10)·4 = 140, exactly 40 pixels further right. With modeXReverse the scale is −4 and the reference is 400, so 25 starts at 300. The shift is −10, the bounds become 10 to 110, and 25 maps to (25 − 10)·(−4) + 400 = 340, again 40 pixels to the right. For log Y: height 300, bounds 1 to 1000 and a top reference of 0 give 100 pixels per decade, so 10 sits at 200. A pan down of 100 pixels multiplies both bounds by 10, giving 10 to 10000, and 10 now sits at log10(10000/10)·100 = 300.

Zooming around a screen point needs a fixed point, not a shift. I convert the pixel to a world value x0 first. On a linear axis I pull both bounds toward x0 by the factor: xmin' = x0 − (x0 − xmin)/factor and xmax' = x0 + (xmax − x0)/factor. The span shrinks by the factor, so MakeReady multiplies the scale by it. The product (x0 − xmin')·scale' therefore equals the old (x0 − xmin)·scale, and x0 stays on its pixel. On a log axis the same thing happens to the logarithms: xmin' = x0·(xmin/x0)^(1/factor). Y uses the mirrored expressions. Take the 0 to 100, width 400 case and zoom by 2 at pixel 100: x0 is 25, the bounds become 12.5 to 62.5, the scale becomes 8, and 25 maps to 12.5·8 = 100 again.

For the conversion I reuse the existing Screen2World(Point, out double, out double) overload. It keeps the linear divisions in double and already handles the log branches, so the zoom centre is read exactly as the rest of the class reads pixels. I could have added new double-precision per-axis inverses, but that would be a second copy of the formulas with its own chance to drift. The per-axis bound updates sit in two private helpers next to SX2WX and SY2WY. That keeps each axis's log and linear branches together, the same way the conversion methods are organised. The helpers leave MakeReady to the public caller, so it runs once per operation, not once per axis.

Rubber-band zoom is the third piece. The user drags a pixel rectangle and wants its contents to fill the view. I convert the top-left and bottom-right corners through the same Screen2World overload and set the bounds from them. The corners must be sorted with Math.Min and Math.Max. On a normal Y axis the top edge is the larger world value, and on reversed axes either coordinate can come out inverted. MakeReady assumes xmin is below xmax and ymin below ymax, and negates the scale itself for reversal, so unsorted bounds would double-reverse the axis. Sorting keeps the stored bounds in the shape every other setter produces.

Guards matter because MakeReady divides without checks. A zero span, or a log ratio of 1, leaves a scale of infinity or NaN, and before MakeReady has ever run the scales are 0. Dividing a pixel offset by any of those would spread NaN into the bounds, and every later conversion would be poisoned. I add a small private predicate that accepts only a nonzero, finite scale. Pan skips an axis whose scale fails it. ZoomAt and ZoomToRect return without changing anything if either scale fails. ZoomAt also ignores a factor that is not positive and finite: zero would divide by zero, and a negative factor would flip the bounds. A rectangle with no positive width or height is ignored, since it would collapse the span to zero. Ignoring these cases quietly matches how the XScale and YScale setters return early, rather than throwing.

On a log axis the world value under the zoom centre is xmin times a power of ten, so it is positive whenever xmin is. The power expressions therefore stay real, given the existing rule that log bounds must be positive. Panning a log axis only multiplies positive bounds by positive factors, so positivity is preserved. A linear pan of zero pixels changes nothing, and I skip the arithmetic for it. MakeReady still runs, which is harmless because the bounds are unchanged.

These methods change the bounds but not m_nWorld, matching SetWorld and Set2DViewInfo. The WorldArea comment lists the methods that leave its rectangle stale, so that list has to name the new ones, or it becomes an incomplete and misleading contract. The file header describes which entry points call MakeReady, so it gains a sentence about pan and zoom as well.

The axis objects behind HAxis and VAxis are not touched either, just as SetWorld leaves them alone. The axis drawing code reads the bounds through GetWorld, so it probably picks up panned or zoomed bounds on the next paint. Whether a scene that reapplies SetWorld from its axes on every layout would undo an interactive zoom still has to be checked at the call sites. That is a caller concern, not something this class can settle.

Tests should pin down the invariant, not the arithmetic. After PanScreen(dx, dy), WX2SX and WY2SY of a sample world point should land dx and dy pixels from where they landed before, within one pixel of truncation. After ZoomAt(center, factor), converting the centre pixel back should give the same world value. Each test should run for linear, log, reversed and reversed-log axes, since those are the combinations that are easy to break.

ZoomToRect should leave xmin below xmax and ymin below ymax in every mode. The rectangle's corners should map to the view's corners afterwards. A test should also check that an untouched setting, with zero scales, ignores pan and zoom calls and keeps its bounds exactly.

@@ -5,7 +5,9 @@
  * MakeReady. MakeReady derives a scale and a reference pixel for each axis from the bounds, the
  * view size and the log and reverse flags. Every World2Screen, WX2SX, WY2SY, Screen2World, SX2WX
  * and SY2WY overload reads those cached values, so results follow the last MakeReady call. The
- * axis and scale setters change state without calling it.
+ * axis and scale setters change state without calling it. Panning by a pixel offset, zooming by a
+ * factor about a pixel and zooming onto a pixel rectangle move the world bounds in a way that suits
+ * log and reversed axes, and then call MakeReady.
  */
 using System;
 using System.Drawing;
@@ -298,8 +300,8 @@
         /// <summary>
         /// The setter turns the rectangle into bounds (xmin = X, xmax = X + Width, ymin = Y, ymax =
         /// Y + Height) and then calls MakeReady. The getter returns only the rectangle last
-        /// assigned here; SetWorld, Set2DViewInfo and the axis setters change the bounds without
-        /// updating it.
+        /// assigned here; SetWorld, Set2DViewInfo, the axis setters and the pan and zoom methods
+        /// change the bounds without updating it.
         /// </summary>
         public RectangleF WorldArea
         {
@@ -909,6 +911,60 @@
         }
 
         /// <summary>
+        /// True when a scale derived by MakeReady can be divided by: nonzero and finite. A zero
+        /// span or a log ratio of 1 leaves infinity or NaN, and the scales are 0 before the first
+        /// MakeReady call.
+        /// </summary>
+        private static bool UsableScale(double scale)
+        {
+            return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Moves the world bounds so the chart follows a drag of dx pixels to the right and dy
+        /// pixels down, then calls MakeReady. A world value under pixel (sx, sy) lies under
+        /// (sx + dx, sy + dy) afterwards. Linear axes shift both bounds by the offset divided by
+        /// the scale. Log axes divide or multiply both bounds by the same power of ten, so the
+        /// number of decades shown stays the same. The negative scale of a reversed axis turns the
+        /// direction round without a separate branch. An axis whose scale is not usable is left as
+        /// it is.
+        /// </summary>
+        public void PanScreen(int dx, int dy)
+        {
+            if (dx != 0 && UsableScale(m_nXscale))
+            {
+                double shift = dx / m_nXscale;
+                if (IsMode(modeXLog))
+                {
+                    double factor = Math.Pow(10, shift);
+                    m_nXmin /= factor;
+                    m_nXmax /= factor;
+                }
+                else
+                {
+                    m_nXmin -= shift;
+                    m_nXmax -= shift;
+                }
+            }
+            if (dy != 0 && UsableScale(m_nYscale))
+            {
+                double shift = dy / m_nYscale;
+                if (IsMode(modeYLog))
+                {
+                    double factor = Math.Pow(10, shift);
+                    m_nYmin *= factor;
+                    m_nYmax *= factor;
+                }
+                else
+                {
+                    m_nYmin += shift;
+                    m_nYmax += shift;
+                }
+            }
+            MakeReady();
+        }
+
+        /// <summary>
         /// Converts one X value with the same truncation as World2Screen.
         /// </summary>
         public int WX2SX(float x)
@@ -1060,6 +1116,25 @@
             }
         }
         /// <summary>
+        /// Narrows (factor above 1) or widens (factor below 1) the X bounds about x0, scaling each
+        /// bound's distance from x0 by 1/factor. A log axis does the same to the logarithms. It
+        /// does not call MakeReady.
+        /// </summary>
+        private void ZoomXAbout(double x0, double factor)
+        {
+            if (IsMode(modeXLog))
+            {
+                m_nXmin = x0 * Math.Pow(m_nXmin / x0, 1.0 / factor);
+                m_nXmax = x0 * Math.Pow(m_nXmax / x0, 1.0 / factor);
+            }
+            else
+            {
+                m_nXmin = x0 - (x0 - m_nXmin) / factor;
+                m_nXmax = x0 + (m_nXmax - x0) / factor;
+            }
+        }
+
+        /// <summary>
         /// Inverts WY2SY for one pixel; the log branch divides ymax by a power of ten.
         /// </summary>
         public float SY2WY(int y)
@@ -1073,6 +1148,44 @@
                 return ((float)(m_nYmax - (((float)(y - m_nYSRef) / m_nYscale))));
             }
         }
+        /// <summary>
+        /// Y counterpart of the X zoom helper: it moves ymin and ymax toward or away from y0 by
+        /// the factor, in log space on a log axis. It does not call MakeReady.
+        /// </summary>
+        private void ZoomYAbout(double y0, double factor)
+        {
+            if (IsMode(modeYLog))
+            {
+                m_nYmin = y0 * Math.Pow(m_nYmin / y0, 1.0 / factor);
+                m_nYmax = y0 * Math.Pow(m_nYmax / y0, 1.0 / factor);
+            }
+            else
+            {
+                m_nYmin = y0 - (y0 - m_nYmin) / factor;
+                m_nYmax = y0 + (m_nYmax - y0) / factor;
+            }
+        }
+
+        /// <summary>
+        /// Zooms both axes by factor about the screen point center, so the world value under that
+        /// pixel stays under it. Factor 2 halves the span shown (or the decades on a log axis), and
+        /// factor 0.5 doubles it. A factor that is not positive and finite is ignored, as is any
+        /// call made while either scale is not usable.
+        /// </summary>
+        public void ZoomAt(Point center, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                return;
+            if (!UsableScale(m_nXscale) || !UsableScale(m_nYscale))
+                return;
+
+            double x0, y0;
+            Screen2World(center, out x0, out y0);
+            ZoomXAbout(x0, factor);
+            ZoomYAbout(y0, factor);
+            MakeReady();
+        }
+
         /// <summary>
         /// Inclusive test against the stored bounds; log and reverse flags play no part. If xmin is
         /// greater than xmax, no value passes.
@@ -1092,5 +1205,30 @@
                 return true;
             else return false;
         }
+
+        /// <summary>
+        /// Sets the world bounds to the region under a pixel rectangle, such as one dragged out
+        /// with the mouse, and calls MakeReady so that region fills the whole view. The corners are
+        /// converted through Screen2World and sorted, so xmin stays below xmax and ymin below ymax
+        /// on reversed axes too. A rectangle without positive width and height is ignored, as is
+        /// any call made while either scale is not usable.
+        /// </summary>
+        public void ZoomToRect(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            if (!UsableScale(m_nXscale) || !UsableScale(m_nYscale))
+                return;
+
+            double x1, y1, x2, y2;
+            Screen2World(new Point(area.Left, area.Top), out x1, out y1);
+            Screen2World(new Point(area.Right, area.Bottom), out x2, out y2);
+
+            m_nXmin = Math.Min(x1, x2);
+            m_nXmax = Math.Max(x1, x2);
+            m_nYmin = Math.Min(y1, y2);
+            m_nYmax = Math.Max(y1, y2);
+            MakeReady();
+        }
     }
 }
